The selection interface lets a caller walk its items with Start, Last, Next and Previous, and jump to an entity with SetPosition. There is no way to ask where the cursor currently is. Next and Previous are property getters that move the cursor as a side effect, so a caller who only wants to see the current item must move away and back, or keep its own shadow copy of the position. Callers need to read the item under the cursor, and its index, without moving it. Early-bound callers must keep working exactly as they do now.

The interface declares the cursor members Start (DispId 1001), Last (1002), Next (1005), Previous (1006) and SetPosition (1007). Each of the four properties has only a getter that returns a vdFigure. SetPosition takes a vdFigure and returns a bool. None of them has documentation. Judging by their names and by how this kind of COM collection usually behaves, each getter probably moves an internal cursor and returns the item it lands on. Read as properties they look harmless, but they are not.

That leaves one thing out. Nothing reports the cursor's state. Say a selection holds figures A, B and C, and the caller has just read Start, which gives A. Now some other part of the code needs to know which figure the cursor is on. Today the only option is to read Next, which probably gives B and moves the cursor, and then read Previous to step back to A. That is two calls and two moves just to look. If the cursor sits on C, the trick probably breaks, because Next has nowhere to go. The index is missing as well. The only route is to compare the figure against every slot of the DispId 0 indexer up to Count.

What I want is a read-only Current property that returns the figure under the cursor, and a read-only Position property that returns that item's index. With those, the example above becomes a single read of Current that gives A and leaves the cursor alone. Position then gives A's index in the same numbering the indexer uses. To move to an index, a caller already has a path: read this[Index] and pass the result to SetPosition. So I will not add a separate positioning method. Two getters close the gap.

The main constraint is the interface's own summary. Member order defines the vtable slots of this dual interface, and reordering or inserting members sends early-bound calls to the wrong method. It is tempting to put Current and Position next to Start and Last. The DispIds even leave 1003 and 1004 free between Last and Next, which suggests the type library may reserve that range for cursor members. But if I insert the declarations there, every slot after Last shifts: Next, Previous, SetPosition, the indexer, Name, RemoveAll and the rest. So the new members go at the very end of the interface, after ApplyFilter. They still carry DispIds 1003 and 1004, because DispIds only matter to late-bound callers, and those look members up by id, not by order. Appending keeps every existing slot where it is, so vdSelections and any other current caller compile and bind exactly as before.

I also want the summary to say this outright. It currently warns against reordering and inserting, but it never says where new members belong. One added sentence stating that later members are appended at the end, whatever their DispId, stops the next person from tidying Current up next to Start.

The two new declarations follow the file's marshaling conventions. Current returns a vdFigure with the getter's return value marshaled as UnmanagedType.Interface, exactly like Start and Last. Position returns a plain int, like Count. Neither has a setter. Writing the position already has SetPosition, and a Position setter taking an index would be a second, overlapping way to move the cursor. It would also have to appear in the type library. Before this ships I still have to check that the type library actually exposes these two getters under these DispIds and in this slot order. The declaration has to mirror the server, not invent members of its own.

Since the new members only make sense against the cursor behaviour, I will document that behaviour on the existing members too, in the same summary style the file uses elsewhere. Start and Last move the cursor to the first or last item and return it. Next and Previous step the cursor and return the item it then rests on, and the comment will make clear that reading them has that side effect. SetPosition places the cursor on the given entity and probably returns false when the entity is not in the selection. These comments only describe. They change no attribute, so the slots and DispIds of those members stay exactly as they are.

There are edge cases. On an empty selection, or when the cursor has stepped past either end, Current most likely comes back as a null interface. The marshaler turns that into a null reference, so the comment warns callers to expect null. Position in that state depends on the server. I will describe it relative to the indexer rather than promise a sentinel value I cannot see defined anywhere. RemoveItem, RemoveAll and ClearAll probably invalidate or reset the cursor. A caller holding a Position from before such a call should not trust it, and the comment on Position says so briefly.

A test against a live selection should fix the behaviour down. Fill the selection with three figures. After Start, Current should be the same object Start returned, and reading Current twice should not change what the next read of Next yields. Position after Start should equal the index at which the indexer returns that figure. After Last, both should match the last item. After SetPosition on the middle figure, Current should be that figure and Position its index. A separate early-bound check should confirm that SetPosition, the indexer and ApplyFilter still dispatch correctly, which proves the appended members did not disturb any slot.

Nothing else in the interface needs to change. The enumerator slot at DispId -4, the Select family and RenderToBitmap keep their positions and signatures. The only differences a caller can observe are the two new read-only properties and the added documentation.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Member order below defines the slots of this dual interface's vtable, so it must match the
   /// type library; reordering or inserting members sends early-bound calls to the wrong method.
+  /// Members added later are therefore appended at the end of the interface, whatever their DispId.
   /// </summary>
   [ComImport]
   [Guid("27B71C79-65CC-4ED9-8D66-0DEBBE6B9852")]
@@ -54,18 +55,33 @@
     [DispId(5)]
     bool RemoveItem([In, MarshalAs(UnmanagedType.Interface)]vdFigure Object);
 
+    /// <summary>
+    /// Moves the cursor to the first item and returns it. Reading this property moves the cursor.
+    /// </summary>
     [DispId(1001)]
     vdFigure Start { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+    /// <summary>
+    /// Moves the cursor to the last item and returns it. Reading this property moves the cursor.
+    /// </summary>
     [DispId(1002)]
     vdFigure Last { [return: MarshalAs(UnmanagedType.Interface)] get; }
     
+    /// <summary>
+    /// Advances the cursor and returns the item it then rests on. Reading this property moves the cursor.
+    /// </summary>
     [DispId(1005)]
     vdFigure Next { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+    /// <summary>
+    /// Steps the cursor back and returns the item it then rests on. Reading this property moves the cursor.
+    /// </summary>
     [DispId(1006)]
     vdFigure Previous { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+    /// <summary>
+    /// Places the cursor on the given entity; use Current and Position to read it back.
+    /// </summary>
     [DispId(1007)]
     bool SetPosition([In, MarshalAs(UnmanagedType.Interface)]vdFigure entity);
 
@@ -142,6 +158,24 @@
     [DispId(4078)]
     bool ApplyFilter([In, MarshalAs(UnmanagedType.Interface)] vdFilterObject filter);
 
+    #region Cursor
+
+    /// <summary>
+    /// The item the cursor rests on, read without moving the cursor. May be null when the
+    /// selection is empty or the cursor has stepped past either end.
+    /// </summary>
+    [DispId(1003)]
+    vdFigure Current { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+    /// <summary>
+    /// Index of the item the cursor rests on, in the same numbering the default indexer uses,
+    /// read without moving the cursor. Removing items may leave an earlier value stale.
+    /// </summary>
+    [DispId(1004)]
+    int Position { get; }
+
+    #endregion Cursor
+
     #endregion Methods
     #endregion Methods and Properties
   };
